Music crossfades misbehave when a pair of sources is reused or interrupted. A hard stop leaves the pair's half-finished fade bookkeeping behind. The next track started on that pair can then jump straight to full volume instead of fading in.

A pair that is still fading out when it is picked again keeps its old secondary layer looping under the new track if the new track has no layer. The outgoing pair's layer also follows the current layer switch and reads volumes at the new track's index. That can fade it back in, or fail when there is no entry at that index.

The fade bookkeeping lives in three hashtables keyed by the position of a source in musicSources: lerpStarts, origVolumes and direction. adjustVolumes probably only records a fade when no entry exists yet for that position. It probably clears the entries only when the fade finishes, when the direction flips, or when a main source at zero is stopped. Two paths skip the cleanup. stopMusic(true) stops and clears the current pair outright. stopSource, on a main track, also silences the partner layer without touching the partner's entries. Either way the entries outlive the sound they described.

A leftover entry hurts when the next track on that pair fades in the same direction as the old one. Take a fade-in on the A main source that started at time 10 from volume 0. It is force-stopped halfway, so its entry stays at start 10, original 0, rising. Later the pair is chosen again at time 30, set to 0, with a desired level of 0.8 and a fade length of 2 seconds. The stored direction still matches, so the fraction is (30 − 10) / 2 = 10. Lerp clamps that, and the track lands at 0.8 on the first frame with no fade at all. If the fade state is dropped when the pair is picked, the fade starts at 30, and at 31 the fraction is 0.5, giving 0.4.

The second problem is in playMusicGroup itself. It toggles to the other pair and assumes that pair is idle. After a quick stopMusic() and a new playMusic, that pair can still be fading out an earlier track. The main source gets the new clip, but the secondary source is only touched when the new index has a layer. Otherwise the old layer keeps looping on the selected pair, and playSecMusic(true) would fade it in under the wrong song.

The third problem is in getDesiredVolume. Only the main source of the unselected pair is forced to zero. Its secondary source falls through to the secLayerPlaying branch, and bgmVolumes and secVolumes are read at indexPlaying. playMusicGroup sets indexPlaying together with the toggle, so that index belongs to the selected pair. Suppose the game switches from a track with a layer at index 0 to a track at index 1 and calls playSecMusic(true) during the crossfade. The outgoing layer is still playing until its main reaches zero, and it fades toward secVolumes[1]. If secVolumes has no entry at index 1, Update throws every frame until that pair stops.

For the fix, I want one small private helper that removes all three entries for a given source by looking up its position in musicSources. Hashtable.Remove on a missing key is harmless, so the helper can be called freely. I considered fixing adjustVolumes' own removals or making stopSource clear the partner's entries. But the moment that matters is when a pair is handed a new track, so playMusicGroup is the right place to reset. stopMusic(true) also gets the reset, since it is the one path that deliberately abandons a fade. The three-line removals inside adjustVolumes stay as they are; rewriting them would be a refactor, not this fix.

In playMusicGroup, right after choosing the pair, I reset both sources' fades and unconditionally stop and clear the secondary source. If the new index has a layer, the existing block sets the clip, volume and loop again and plays it, so nothing changes for that case. If there is no layer, the secondary source is simply silent and not playing, which is what a fresh pair would look like. The comment calling the pair idle becomes false, so it gets rewritten.

In getDesiredVolume, both sources of the unselected pair return zero before any volume list is read. The old layer then fades out alongside its main, and nothing indexes the volume lists with the other pair's index. For the selected pair, the logic is unchanged. Writing the test as two separate ifs also avoids the unparenthesised mix of && and || in the current condition, which happens to be right but reads poorly.

A test should force-stop a pair mid fade-in, start two more tracks so that pair comes back, and check that the main source's volume is still well below its target one frame later. Another test should switch from a layered track to one without a layer while the old pair is still audible. It should check that the reused pair's secondary source is not playing. It should also check that calling playSecMusic(true) during a crossfade leaves the outgoing layer heading to zero without throwing.

@@ -146,6 +146,9 @@
 						mxSecSourceLocal.Stop();
 						mxSourceLocal.clip = null;
 						mxSecSourceLocal.clip = null;
+						// The abandoned fade must not be picked up when this pair plays again.
+						sound.resetFade(mxSourceLocal);
+						sound.resetFade(mxSecSourceLocal);
 				}
 		}
 
@@ -353,6 +356,17 @@
 						}
 				}
 				return null;
+		}
+
+		/// <summary>
+		/// Drops any fade recorded for the source, so the next change of its level starts a new
+		/// fade from the current time and volume.
+		/// </summary>
+		private void resetFade(AudioSource source) {
+				int i = musicSources.IndexOf(source);
+				lerpStarts.Remove(i);
+				origVolumes.Remove(i);
+				direction.Remove(i);
 		}
 
 		//function is called in update
@@ -414,9 +428,13 @@
 
 		private float getDesiredVolume(int counter, AudioSource source) {
 				float desiredVolume = 0;
-				// The main source of the unselected pair always gets zero, fading the old track
-				// out after a switch.
-				if(mxSourceToggle && (source == mxSourceB) || (!mxSourceToggle && source == mxSourceA)) {
+				// Both sources of the unselected pair always get zero, fading the old track and
+				// its layer out after a switch; bgmVolumes and secVolumes are read at indexPlaying,
+				// which belongs to the selected pair only.
+				if(mxSourceToggle && (source == mxSourceB || source == mxSecSourceB)) {
+						return desiredVolume;
+				}
+				if(!mxSourceToggle && (source == mxSourceA || source == mxSecSourceA)) {
 						return desiredVolume;
 				}
 				if(source == mxSecSourceA || source == mxSecSourceB) {
@@ -509,9 +527,15 @@
 				}
 				AudioSource mxSourceLocal;
 				AudioSource mxSecSourceLocal;
-				// Starts on the idle pair at zero; adjustVolumes fades it in since bgmPlaying is
-				// set below.
+				// Starts on the other pair at zero; adjustVolumes fades it in since bgmPlaying is
+				// set below. That pair may still be fading out an earlier track, so its fades and
+				// its old layer are dropped first.
 				getMxSources(true, out mxSourceLocal, out mxSecSourceLocal);
+				sound.resetFade(mxSourceLocal);
+				sound.resetFade(mxSecSourceLocal);
+				mxSecSourceLocal.Stop();
+				mxSecSourceLocal.clip = null;
+				mxSecSourceLocal.volume = 0;
 				mxSourceLocal.volume = 0;
 				mxSourceLocal.clip = clip;
 				sound.indexPlaying = index;
